A page that answers several shortcuts can only ask about them one command at a time, and it has to remember for itself to hand the key back when the person is aiming at a menu or a modal layer is up. A page should be able to ask once which of its own declared commands a key press names, and get nothing when the key is not the page's to take. The same question should be open to code holding only the declared keys, with no layer rules applied. If two declared commands share a chord, the earlier declared must win, and the declared order must be dependable.

The declared keys answer a yes or no question today. `Matches` takes a command and a press and says whether they belong together, so the caller has to bring the command. A page with several keys therefore asks several times, and the order in which it asks is written into its handler rather than read from its declaration. `Declares` shows the same shape in small: it runs `Uses.Any` over `Matches` and throws away which command it found, although that is the very thing a handler needs next.

Callers feel this. The transfers page skips `Matches` and tests `PageKeys.Map.Matches` for `OpenPayment` and then `HoldSale`, building the chord anew for each. That works, but it goes straight to the map, so nothing ties the commands it tests to the ones it declares. A question that starts from the declaration closes that gap, because it can only ever answer with a command the page named.

The second half of the need is the rule beside `IsInsidePopup`: a page must hand its shortcuts back to a sheet or a menu, because its key handler still runs above them. The rule is stated, but each page has to apply it by calling the check itself. The modal check is in the same position. A handler that forgets either one takes a key that belongs to something lying on top of the page, and nothing about it looks wrong when read.

I want two levels, both called `CommandFor`. On `PageKeys` it takes a press and returns the declared command or null, knowing only chords and the declaration. On `PageKeyRoute` it takes the page and the press, reads the declaration from the page's `DataContext`, and adds the two rules about what lies above. Putting everything in `PageKeys` would make a view model's key list walk visual trees, which is the wrong side of the line. Putting everything in the route would leave a grid that has only a key and its modifiers without an answer, so the lower method also has a form that takes those two.

Another way would be a dictionary from chord to command, built once in the constructor. I decide against it because the answer has to follow the live map: a comment above the existing match says a rebound chord is answered while the declaration stays the same. A table built at construction would go stale at the first rebinding. A short loop over `Uses` costs next to nothing for a handful of commands, and the chord is built once before the loop rather than once per command.

Returning the first match makes order matter. If a rebinding gives two declared commands one chord, something has to decide, and the declaration is the natural place. The constructor currently copies `Uses` out of a `HashSet`, and its own comment admits that the order follows the set's enumeration. In practice a set that has only been added to probably enumerates in insertion order, so I do not expect any page to see its hints move. But the type does not promise it, and I do not want precedence between two commands to rest on that. So I collect an ordered list beside the set, adding a command only when the set accepts it as new.

Take a page that declares `PageSave`, `PageFind` and `PageSave` again. Under the present lines the set holds two entries and `Uses` lists those two in whatever order the set yields. Under the new lines the second `PageSave` is refused by the set, so `ordered` holds `PageSave` then `PageFind`, and `Uses` is exactly that. The set stays for membership checks, and the list carries only the sequence.

Now suppose the map gives both of those commands F3. Today a handler that tests `PageFind` first finds, and one that tests `PageSave` first saves, whatever the declaration says. With the new method, F3 yields `PageSave` because it is declared first. A key that neither command holds, say F9, gives null. `PageKeys.None` has an empty list, so every press gives null there too, without a special case.

The order of the checks in the route is deliberate. `IsLayerUp` is asked of the whole top level, which is a walk worth avoiding on every typed letter. Comparing the chord first means that ordinary typing leaves after the short loop, and only a press that really names a command pays for the popup check and then the walk. The outcome does not depend on that order, since any one of the checks failing gives null.

A few edges remain. A page whose model is not an `IKeyboardScreen` gets null from the route, since there is no declaration to read. A page not attached to a window has no top level, so the search starts from the page itself instead of failing. A source that is not a visual passes the popup check, because `IsInsidePopup` returns false for null. A page that wants to answer a key while its own layer is open cannot use the route, which refuses as long as any layer counts as up; it asks its `PageKeys` directly, and I say so in the comment because it is the one trap a caller could fall into.

`Declares` moves onto the new question as well, so there is one definition of a press naming a declared command. Its result stays a plain boolean, true exactly when some declared command holds the chord, which is what the `Any` expresses now. The sales arm below it is untouched. `Matches` and the public names keep their signatures, so existing handlers go on as they are and can move over one at a time.

Tests should pin the declared order with a duplicate in it, the first declared command winning when a map gives two the same chord, null for an unclaimed key and for `None`, and a rebound chord being answered without building the keys again. For the route, one page with a matching press should give the command, and the same press should give null when its source sits in a popup, when a `ModalSurface` is open elsewhere in the window, and when the model is not a keyboard screen.

@@ -103,6 +103,28 @@
             || visual.FindAncestorOfType<PopupRoot>(true) is not null);
 
     /// <summary>
+    /// The command a page answers for a key press, or null when the key is not the page's to take.
+    /// A press aimed at a sheet or a menu is handed back, and so is one made while a modal layer is
+    /// up, so a page asks once instead of repeating those checks before each of its commands.
+    /// A page that answers a key while its own layer is open asks
+    /// <see cref="PageKeys.CommandFor(KeyEventArgs)"/> instead, which knows nothing of layers.
+    /// </summary>
+    public static SalesCommand? CommandFor(Control page, KeyEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        ArgumentNullException.ThrowIfNull(e);
+        // A model that is no keyboard screen has no declaration to read.
+        if (page.DataContext is not IKeyboardScreen screen) { return null; }
+        // The chord is compared first: most presses name no command, and the layer check walks
+        // the whole window.
+        if (screen.PageKeys.CommandFor(e) is not { } command) { return null; }
+        if (IsInsidePopup(e.Source as Visual)) { return null; }
+        // A page outside any window has no top level, so the search starts at the page itself.
+        Visual root = TopLevel.GetTopLevel(page) ?? (Visual)page;
+        return IsLayerUp(root) ? null : command;
+    }
+
+    /// <summary>
     /// Whether the view model under a page-owned shortcut names that command.
     /// A fallback for a model with no registration: the sales vocabulary names itself, and every
     /// other model must name each command it answers on <see cref="IKeyboardScreen.PageKeys"/>.
@@ -111,7 +133,7 @@
     /// </summary>
     private static bool Declares(object? model, KeyEventArgs e) => model switch
     {
-        IKeyboardScreen screen => screen.PageKeys.Uses.Any(command => screen.PageKeys.Matches(command, e)),
+        IKeyboardScreen screen => screen.PageKeys.CommandFor(e) is not null,
         TalroVia.Presentation.ViewModels.SalesViewModel => SalesKeyMap.IsCommandChord(e.Key, e.KeyModifiers),
         _ => false,
     };
@@ -141,8 +163,12 @@
         this.localiser = localiser;
         Screen = screen;
         var set = new HashSet<SalesCommand>();
-        // A duplicate command collapses into one entry, so Uses lists each command once.
-        foreach (var command in uses) { set.Add(command); }
+        var ordered = new List<SalesCommand>(uses.Length);
+        // A duplicate command collapses into its first place, so Uses lists each command once.
+        foreach (var command in uses)
+        {
+            if (set.Add(command)) { ordered.Add(command); }
+        }
         this.uses = set;
         foreach (var command in this.uses)
         {
@@ -166,9 +192,9 @@
             }
         }
 
-        // Uses is copied from the set, so its order follows the set's enumeration rather than the
-        // order given.
-        Uses = [.. this.uses];
+        // Uses is copied from the list, not the set, because a set promises no order and
+        // CommandFor settles a shared chord by the order given.
+        Uses = [.. ordered];
     }
 
     /// <summary>The keys of a screen that answers none: it declares no command, so no chord is handed to it.</summary>
@@ -188,7 +214,10 @@
     /// <summary>The screen these keys belong to, named once.</summary>
     public string Screen { get; }
 
-    /// <summary>The commands the screen answers when its model accepts focus.</summary>
+    /// <summary>
+    /// The commands the screen answers when its model accepts focus, each once and in the order
+    /// declared. Where two of them share a chord, the earlier one is the command a press names.
+    /// </summary>
     public IReadOnlyList<SalesCommand> Uses { get; }
 
     /// <summary>The profile the keys answer and label from.</summary>
@@ -213,6 +242,31 @@
         return Map.Matches(command, SalesKeyMap.Chord(key, modifiers));
     }
 
+    /// <summary>The declared command a key press names, or null when it names none of them.</summary>
+    public SalesCommand? CommandFor(KeyEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        return CommandFor(e.Key, e.KeyModifiers);
+    }
+
+    /// <summary>
+    /// The declared command a chord names, or null when it names none of them. Only declared
+    /// commands are looked at, so the answer is always one the page may act on and label.
+    /// </summary>
+    public SalesCommand? CommandFor(Key key, KeyModifiers modifiers)
+    {
+        // The live map is read on each press, so a rebound chord is answered at once.
+        var map = Map;
+        var chord = SalesKeyMap.Chord(key, modifiers);
+        foreach (var command in Uses)
+        {
+            // A rebinding can give two declared commands one chord; the earlier declared wins.
+            if (map.Matches(command, chord)) { return command; }
+        }
+
+        return null;
+    }
+
     /// <summary>The display chord a hint shows, reporting the same binding the answer uses.</summary>
     public string Label(SalesCommand command)
     {
